When players arrive in a room and none of its exits faces the one they left by, as after a start, the room brings them in through the first exit in its list. That exit is used up: its collider goes off and it never opens on clear. A starting room with a single exit therefore loses its only listed way out, and a room without exits cannot place players at all. Let a level designer mark a place in the room where such arrivals appear, optionally with a short walk from there, and keep every exit usable. Rooms without such a mark must behave as today.

Entry into a room has two cases today, and only one of them is well served. When an exit faces the one the players left by, they come in through it, and it makes sense that it shuts behind them. When no exit matches, GuidePlayerEnter falls back to exitList[0], because targetExit starts out as the first element and the loop only replaces it on a match.

The fallback would be harmless if it only chose a position, but it also chooses which exit to spend. The collider of targetExit is disabled, GuidePlayer walks everyone in from it, and at the end the exit is removed from exitList. The comment there says what that means: it stays closed when the room clears and drops out of later exit masks. That is right for a door someone has just come through and wrong for one picked only because it was first.

Take a room whose list holds one Right exit, value 4, with fromExit at None, value 0. The bit swap gives an entrySide of 0, nothing matches, and the Right exit becomes the entry. After the walk-in the list is empty, so no listed exit is left to open. With a start point set, the same input finds no matching exit, the players appear at the marked place, and the list still holds the Right exit.

The matched case has to come out the same. With fromExit at Top, value 2, the first half of the expression gives 0 and the second gives 1, which is Bottom. A room listing Top and Bottom picks Bottom under the present lines and under the new ones, whether or not a start point exists. A marked place must never override a real door, so I search for the facing exit first and look at startPoint only when that search fails.

The simplest alternative is to keep the first exit as the entry and just not remove it from the list. That would leave its collider disabled, so I would have to switch it back on while the players may still be standing close to it. It would also show players strolling in through a door they never used, and it does nothing for a room with no exits. A separate place solves all three, and it lets the designer decide where a level begins.

I make the place a Transform, since it can be dragged around in the scene and its empty value is a natural "not used". Existing rooms have nothing assigned, so they take the old path: first exit, collider off, removed at the end. The second field, startWalk, is an offset with a default of zero. An exit has both its own position and a TowardPos to walk to, and the offset gives the start point the same pair without requiring a second object in every room.

The choice of entry moves into its own method, FindEntryExit, which returns null when the start point should be used. GuidePlayerEnter then has one early return to adjust. Today it returns whenever the list is empty; now it returns only if the list is empty and startPoint is empty too. That condition also protects the final exitList[0] in the new method, because it is reached only without a start point, and by then the list is known to have an element.

For the walk itself I keep a single coroutine. A second one for start points would have to repeat the cutscene handling, the hiding and showing of players, the 0.7 second move and the closing of exits, and the two copies would soon drift apart. GuidePlayer instead settles two positions up front, where players appear and where they head, and uses them for the camera, the placement and the move. For an exit these are exit.transform.position and exit.TowardPos, the same values as now. TowardPos is read once instead of once for the camera and again per player, which makes no difference as long as it is a plain position, as it probably is.

With a start point at (5, 3) and a startWalk of (0, 2), players appear at (5, 3), the camera goes to (5, 5), and each player ends 0.3 units from (5, 5) in a random direction. With startWalk left at zero the target is (5, 3) itself, so they simply step apart around the mark. I like that default, because several players would otherwise remain stacked on one point.

At the end of the coroutine the remaining exits still close, and so does assignExit when there is one. For a start-point arrival that means every listed exit shuts once the players are in, which fits the rule that exits open on clear. Only the removal becomes conditional. One visible consequence is that a room with no listed exits but with a start point now goes through the cutscene and closes its assignExit, where before the method returned at once. That happens only in rooms where somebody sets the new field.

The controller also calls GuidePlayerEnter on its current room, so a room can probably be entered more than once in its life. Without a start point, each unmatched call uses up another exit. With one, repeated calls put the players back at the same place and leave the list alone. If they first came through a matching exit, that exit is already gone from the list, so a second call with the same fromExit lands on the start point instead of at an unrelated door. I think that is the better result.

A position that matters this much should be easy to check while building a level, so I draw it when the room is selected: a small marker where players appear, a line along the walk, and a circle where they finish. The circle has to match the real spread, so the 0.3 becomes a shared constant, walkInSpread, and the end of the walk comes from one property used by both the coroutine and the drawing. The designer still has to keep the mark clear of exit colliders, since none is switched off for this kind of arrival, and place it at the same depth as the exits.

Several comments become false and need mending with the code. The file header and the note on exitList both speak as if there were always an entry exit, the early return explains itself by the lack of exits alone, and the placement comment says players are moved onto the exit.

A test should pin down four things. An unmatched arrival with a start point keeps the full exitList and leaves the first exit's collider enabled. The same arrival without one still consumes the first exit. A matching exit wins even when a start point is set, and is removed after the walk. An empty list with a start point places the players there, while an empty list without one leaves them where they are.

@@ -2,7 +2,8 @@
  * Runs one room of a level. On Start it registers itself as the controller's current room,
  * prepares the queue pool and rescans the pathfinding graph. It also creates a hidden loot chest
  * for rooms that are not safe rooms, sets the music, and walks the players in through the exit
- * facing the one they left by. Update waits for the enemies to be cleared, then, once only,
+ * facing the one they left by. When no exit faces it, they start from the optional start point, or
+ * else come in through the first exit. Update waits for the enemies to be cleared, then, once only,
  * reveals the chest, opens the exits and shows the area-clear entity. The room also keeps lists of
  * interactive objects and NPCs registered by others, and reports the nearest one within reach.
  */
@@ -17,7 +18,8 @@
 	/// </summary>
 	[SerializeField] public LevelType levelType;
 	/// <summary>
-	/// Exits that open on clear; GuidePlayer removes the entry exit from this list.
+	/// Exits that open on clear; GuidePlayer removes the entry exit from this list. An arrival at
+	/// startPoint has no entry exit and leaves the list whole.
 	/// </summary>
 	[SerializeField] public List<RoomExit> exitList;
 	
@@ -28,6 +30,29 @@
 	/// Extra exit that opens on clear and closes after entry, along with exitList.
 	/// </summary>
 	public ExitObject assignExit;			//	指定含む場合
+
+	/// <summary>
+	/// Optional place where players appear when no exit faces the one they left by, as after a
+	/// start. When empty, the first exit is used up as the entry instead.
+	/// </summary>
+	public Transform startPoint;
+	/// <summary>
+	/// Offset that players walk from startPoint; zero only spreads them around it.
+	/// </summary>
+	public Vector2 startWalk;
+
+	/// <summary>
+	/// Distance from the end of the walk-in at which each player stops.
+	/// </summary>
+	const float walkInSpread	=	0.3f;
+
+	/// <summary>
+	/// End of the walk from startPoint, which must be set.
+	/// </summary>
+	Vector3 StartTowardPos
+	{
+		get { return startPoint.position + (Vector3)startWalk; }
+	}
 
 	List<InteractiveObject> interactiveObjs = new List<InteractiveObject>();
 	List<NPC> npcList = new List<NPC>();
@@ -199,50 +224,80 @@
 
 	public void GuidePlayerEnter()
 	{
-		// With no exits there is no entry point, so players are left where they are.
-		if(exitList.Count == 0)	return;
-
+		// With neither an exit nor a start point there is no place to enter at, so players are left
+		// where they are.
+		if(exitList.Count == 0 && startPoint == null)	return;
+
+		// Null when players arrive at the start point.
+		var targetExit		=	FindEntryExit();
+
+		if(targetExit != null)
+		{
+			// The entry exit's collider is disabled before players are placed on it.
+			targetExit.GetComponent<Collider2D>().enabled = false;
+		}
+
+		var players	=	GameController.SharedInstance.GetLivePlayer();
+
+		// The walk-in runs only when at least one player is alive.
+		if(players.Count > 0)
+		{
+			StartCoroutine(GuidePlayer(targetExit));
+		}
+	}
+
+	RoomExit FindEntryExit()
+	{
 		var fromExit		=	GameController.SharedInstance.fromExit;
 		// Players enter on the side facing the exit they left by (Bottom 1 and Top 2, Right 4 and
-		// Left 8 swap bits); after a start (None, Random) or without that side, by the first exit.
+		// Left 8 swap bits).
 		var entrySide		=	(ExitObject.ExitType)((((int)fromExit & 5) << 1) | (((int)fromExit & 10) >> 1));
 
-		var targetExit		=	exitList[0];
-
 		for(int i=0; i<exitList.Count; i++)
 		{
 			if(exitList[i].type == entrySide)
 			{
-				targetExit	=	exitList[i];
-				break;
-			}
-		}
-		// The entry exit's collider is disabled before players are placed on it.
-		targetExit.GetComponent<Collider2D>().enabled = false;
-
-		var players	=	GameController.SharedInstance.GetLivePlayer();
-
-		// The walk-in runs only when at least one player is alive.
-		if(players.Count > 0)
-		{
-			StartCoroutine(GuidePlayer(targetExit));
-		}
+				return exitList[i];
+			}
+		}
+
+		// After a start (None, Random) or without that side, the start point takes the players and
+		// no exit is used up.
+		if(startPoint != null)	return null;
+
+		// GuidePlayerEnter has already returned if there is neither a start point nor an exit.
+		return exitList[0];
 	}
 
 	IEnumerator GuidePlayer(RoomExit exit)
 	{
+		Vector3 fromPos;
+		Vector3 towardPos;
+
+		if(exit != null)
+		{
+			fromPos		=	exit.transform.position;
+			towardPos	=	exit.TowardPos;
+		}
+		else
+		{
+			// No entry exit means that players arrive at the start point.
+			fromPos		=	startPoint.position;
+			towardPos	=	StartTowardPos;
+		}
+
 		// Cutscene mode also pauses the clear check in Update while players walk in.
 		GameController.SharedInstance.EnterCutscene();
-		GameController.SharedInstance.mainCamera.SetPosition(exit.TowardPos);
+		GameController.SharedInstance.mainCamera.SetPosition(towardPos);
 
 		var players	=	GameController.SharedInstance.GetLivePlayer();
 		
 		foreach(var player in players)
 		{
-			// Each player's parent object is hidden and moved onto the exit, then shown again one
-			// frame later.
+			// Each player's parent object is hidden and moved onto the exit or start point, then
+			// shown again one frame later.
 			player.transform.parent.gameObject.SetActive(false);
-			player.transform.parent.position	=	exit.transform.position;
+			player.transform.parent.position	=	fromPos;
 		}
 		
 		yield return null;
@@ -250,11 +305,11 @@
 		foreach(var player in players)
 		{
 			player.transform.parent.gameObject.SetActive(true);
-			// Random direction at 0.3 units, so players spread around TowardPos instead of landing
-			// on one point.
-			Vector3 offset		=	Quaternion.Euler(0,0, Random.Range(0, 360f)) * Vector3.right * 0.3f;
-
-			var movePosition	=	exit.TowardPos + offset;
+			// Random direction at walkInSpread units, so players spread around towardPos instead of
+			// landing on one point.
+			Vector3 offset		=	Quaternion.Euler(0,0, Random.Range(0, 360f)) * Vector3.right * walkInSpread;
+
+			var movePosition	=	towardPos + offset;
 			player.GetComponentInParent<CreatureObject>().MoveTo(movePosition, 0.7f);
 		}
 
@@ -268,12 +323,27 @@
 			exitList[i].Close();
 		}
 		// Dropping the entry exit keeps it closed when the room clears and out of later exit
-		// masks.
-		exitList.Remove(exit);
+		// masks. An arrival at the start point has none to drop, so every exit stays listed.
+		if(exit != null)
+		{
+			exitList.Remove(exit);
+		}
 
 		if(assignExit != null)
 		{
 			assignExit.Close();
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows in the editor where players appear, the walk from there, and the circle on which
+		// they stop.
+		if(startPoint == null)	return;
+
+		Gizmos.color	=	Color.green;
+		Gizmos.DrawWireSphere(startPoint.position, 0.1f);
+		Gizmos.DrawLine(startPoint.position, StartTowardPos);
+		Gizmos.DrawWireSphere(StartTowardPos, walkInSpread);
+	}
 }
